Value slots that are meant to refuse conditions still accept a NotOperator block, although the condition slots treat the same block as a condition. Such slots should turn NotOperator away like any other condition, so that a logical negation cannot be placed where a plain value belongs.

NoConditionValidator looks only at conditionType and accepts any block whose exact type is missing from that list. NotOperator is missing from it, and the summary says outright that it still passes. Yet the comment on expressionType records that OnlyConditionValidator accepts NotOperator. One block therefore counts as a condition and as "no condition" at once. The operator does look logical: its own right-hand connector takes ConditionOrVariable. The slots affected are those of CastExpression, ExpressionDouble and ScreenChangeOperator, which all pass NoConditionValidator to their connectors.

I want NoConditionValidator to be the plain negation of OnlyConditionValidator. Adding NotOperator to conditionType would also work, but it leaves two separate readings of the list that can drift apart again, which is how this gap exists now. With a negation, whatever counts as a condition in one place is refused in the other. The comments on the two lists need a word as well, because a reader of conditionType alone would not learn that NotOperator counts as a condition.

Take a NotOperator block: today conditionType.Contains gives false, so the predicate returns true and the slot accepts it. With the negation, OnlyConditionValidator gives true and the predicate returns false. A ComparisonOperator is in the list, so it gives false both before and after. A Variable block is in neither group and should keep giving true.

I leave NotOperator in expressionType. ConditionTrigger uses ExpressionOrVariable for its parameter slot, and removing the entry would probably stop users from putting a negation there, which is a different question. The visible effect is that the three value slots refuse a block they used to take. Whether loading a saved screen runs the same check on a NotOperator already sitting in such a slot still has to be checked. A test should pin that NotOperator, ComparisonOperator and LogicalConditionOperator are refused, that a Variable and a MathOperator are accepted, and that the two validators always give opposite answers.

@@ -23,12 +23,14 @@
 
         /// <summary>
         /// Exact types counted as conditions by ConditionOrVariable, NoConditionValidator and
-        /// OnlyConditionValidator.
+        /// OnlyConditionValidator. NotOperator is not listed, but OnlyConditionValidator adds it,
+        /// so all three treat it as a condition.
         /// </summary>
         private static IList<Type> conditionType;
         /// <summary>
         /// Exact types counted as expressions. NotOperator is listed here and is also accepted by
-        /// OnlyConditionValidator, so it passes both kinds of check.
+        /// OnlyConditionValidator, so it passes both kinds of check. NoConditionValidator rejects
+        /// it all the same.
         /// </summary>
         private static IList<Type> expressionType;
         /// <summary>
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Accepts every block whose exact type is not in the condition list, so NotOperator still
-        /// passes.
+        /// Accepts every block that OnlyConditionValidator rejects, so the condition types and
+        /// NotOperator all fail. It is defined as the negation of that predicate to keep the two
+        /// from disagreeing about what a condition is.
         /// </summary>
         public static Func<AbstractBlock, bool> NoConditionValidator
         {
@@ -104,7 +107,7 @@
             {
                 return x =>
                 {
-                    return conditionType.Contains(x.GetType()) ? false : true;
+                    return !OnlyConditionValidator(x);
                 };
             }
         }
